Windows lets users switch startup programs off in Task Manager or the Settings app without deleting the Run entry. It records that choice in a separate per-user place. The app does not read that place. Today the settings page shows autostart as on when Windows will in fact skip it, and turning the option on again has no visible effect.

The startup state should say when Windows has switched the entry off. Enabling autostart from the app should undo that switch so the program really starts at login. Disabling should leave no stale marker behind.

Right now GetState opens the Run key under the current user and reads the value named by ValueName. If that value is empty or missing, it returns (false, true, null). Otherwise it returns Enabled = true, plus whether the stored string matches what BuildCommand would write. TrySetEnabled writes that command string or deletes the value, and turns any exception into an error message. The whole model assumes the Run value alone decides whether Windows launches the program at login. That assumption is incomplete.

Since Windows 8, the Task Manager startup tab and the Settings startup page do not delete Run values when a user switches an entry off. Windows writes a binary value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run in the same hive. A first byte with the low bit set marks the entry as disabled. A missing value, or a first byte with the low bit clear, means the entry is allowed.

So take a user who installs the app, turns autostart on, and later switches it off in Task Manager. The Run value still holds the exact command, and GetState returns (true, true, null). The settings page, which calls GetState and TrySetEnabled, shows the option as on and current. Suppose the user toggles it off and on again. TrySetEnabled(true) rewrites the same Run value, Windows still sees the disabled marker, and nothing starts at login. The same happens when the view model rewrites an out-of-date path through TrySetEnabled(true). The entry is refreshed but remains blocked.

I want two things. First, the state should report when Windows has switched the entry off. Second, enabling from the app should clear that block, because a user flipping our switch on clearly wants the program to start.

To report it, I add a fourth positional member, DisabledBySystem, to StartupRegistrationState, defaulting to false. I give it a default and place it last so every existing positional construction keeps compiling. Callers that read Enabled, UsesCurrentExecutable and Error get exactly what they get today. I deliberately leave Enabled meaning "the Run entry exists". Folding the system switch into Enabled would quietly change what the settings page shows and when it decides to rewrite a stale path. The view model can use the new member whenever it wants to show the difference. GetState fills it only when a Run value is present. With no Run value, the approval flag is meaningless, so the missing-entry case keeps the default false. The exception path also keeps false.

Reading the flag happens in a small helper, IsDisabledBySystem. It opens the approval key read-only and uses a pattern match: the value must be a byte array with at least one byte, and that first byte must have its low bit set. A missing key, a missing value, or a value of the wrong kind all count as not disabled, which matches how Windows treats them. I test only the low bit rather than comparing to a specific byte. Windows has used more than one enabled/disabled pair over time, and the odd/even distinction is the part that stays the same.

To undo the block, I add a helper, ClearSystemOverride, that opens the approval key writable and deletes our value with throwOnMissingValue false. I considered writing an "enabled" byte pattern instead. Deleting is simpler and avoids guessing the 12-byte layout, including the timestamp in the trailing bytes. Windows treats a missing approval value as allowed, so deletion has the same effect. If the approval key does not exist, the null-conditional call does nothing. The enable branch calls the helper after SetValue. The disable branch calls it after deleting the Run value. That way an old "disabled" marker cannot resurface if the user later adds the entry back some other way. Both calls sit inside the existing try, so a permission problem on that key comes back through the error out-parameter with false, like any other failure there.

One consequence of reading inside GetState's try: if the approval key cannot be read, the whole state comes back as an error rather than only the flag. I accept that. Such a failure in the current user's own hive is as unusual as failing to read the Run key, and it keeps the one-catch shape of the method. The header comment and the comment on the new key path need to describe this second registry location, so the file's top description stays true.

Two examples. The Run value equals BuildCommand() and the approval value is 03 00 00 00 followed by eight timestamp bytes. Today GetState gives (true, true, null). Afterwards it gives (true, true, null, true), and TrySetEnabled(true) removes the approval value, so the next call gives (true, true, null, false). In the second example, the Run value is present and the approval value starts with 02. Before and after, the result is (true, true, null), with the new member false. With no Run value at all, the result stays (false, true, null) regardless of any leftover approval value.

Tests should pin these cases down against a scratch hive, or at least against the helpers' byte logic. Cover odd and even first bytes, an empty byte array, a string value under the approval key, and a missing key. Also check that TrySetEnabled(true) leaves no approval value for ValueName, and that TrySetEnabled(false) removes both values and still returns true when neither existed.

@@ -2,8 +2,10 @@
  * Keeps a per-user Windows autostart entry under the current user's Run key that launches the
  * program with --startup. GetState reads the entry and compares it with the command BuildCommand
  * would write now, so a path left from a moved install shows up as UsesCurrentExecutable false.
- * TrySetEnabled writes or removes the entry. Both catch every exception and return its message
- * instead of throwing.
+ * GetState also reports whether Windows has switched the entry off through its own startup
+ * settings (Task Manager or the Settings app), which leaves the Run value in place.
+ * TrySetEnabled writes or removes the entry and clears any such switch, so enabling from the app
+ * really takes effect. Both catch every exception and return its message instead of throwing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 public sealed class StartupRegistrationService
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Windows records that the user switched a Run entry off without deleting it. A value
+    /// with the same name whose first byte is odd means the entry is disabled.
+    /// </summary>
+    private const string StartupApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>
     /// The value name depends on the edition, so a community install and a full install keep
@@ -42,7 +51,8 @@
             return new StartupRegistrationState(
                 true,
                 string.Equals(value, BuildCommand(), StringComparison.OrdinalIgnoreCase),
-                null);
+                null,
+                IsDisabledBySystem());
         }
         catch (Exception ex)
         {
@@ -58,6 +68,8 @@
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
                 key.SetValue(ValueName, BuildCommand(), RegistryValueKind.String);
+                // Without this, an entry switched off in Task Manager would stay skipped at login.
+                ClearSystemOverride();
             }
             else
             {
@@ -65,6 +77,8 @@
                 // Removing a value that is absent, or one under a missing key, still reports
                 // success.
                 key?.DeleteValue(ValueName, throwOnMissingValue: false);
+                // Drop any leftover switch so it cannot block a later re-registration.
+                ClearSystemOverride();
             }
 
             error = null;
@@ -75,6 +89,22 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    private static bool IsDisabledBySystem()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+        // A missing key or value, or one of another kind, means Windows allows the entry.
+        return key?.GetValue(ValueName) is byte[] flags
+            && flags.Length > 0
+            && (flags[0] & 1) != 0;
+    }
+
+    private static void ClearSystemOverride()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+        // Windows treats a missing approval value as enabled, so deleting it is enough.
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 
     private static string BuildCommand()
@@ -92,4 +122,8 @@
     }
 }
 
-public sealed record StartupRegistrationState(bool Enabled, bool UsesCurrentExecutable, string? Error);
+public sealed record StartupRegistrationState(
+    bool Enabled,
+    bool UsesCurrentExecutable,
+    string? Error,
+    bool DisabledBySystem = false);
